The result of a metering sync pass cannot tell rows that are gone for good from rows that are still waiting. Failed lumps together reports the server finally rejected, which are marked metered and never sent again, with rows left unmetered after a device or sign-in problem and rows never tried because the connection dropped. A signed-out pass also reports its waiting rows as neither delivered nor failed. Callers deciding whether to retry soon or surface a problem need the breakdown, and they need to know whether the pass ended early on a connectivity failure. Existing fields must keep their meaning.

Today SyncAsync lists up to max unmetered rows, returns at once when there are none or nobody is signed in, and otherwise tries each row in turn. A row ends in one of three places. It is delivered, or it is finally rejected, and in both cases it is marked metered. Or it stays unmetered: after DEVICE_NOT_ACTIVE, after any other DomainException, or because a connectivity failure broke the loop before reaching it. The result is built as pending.Count, delivered, and pending.Count minus delivered. So Failed mixes the finally rejected rows, which the store has already acknowledged, with the rows that will come back on the next pass.

The comment above the final return admits this: Failed counts finally rejected rows and rows never tried after a break, and five pending with a timeout on the third gives (5, 2, 3). From that triple a caller cannot tell whether the three rows are lost or only waiting, or whether the pass ran to the end. The background engine keeps the report from SyncAsync(100, …), and it is the natural place to decide whether to schedule another pass soon. With only Failed to go on, it cannot tell a permanent server refusal from an outage.

The signed-out case has the opposite problem. The early return gives (pending.Count, 0, 0), so seven waiting rows show as seven pending, nothing delivered, nothing failed. That is deliberate, and the comment above the listing says so. But nothing in the result says in so many words that all seven are still unmetered.

What I want is a result that splits the undelivered rows into those gone for good and those still waiting, plus a flag saying the pass stopped on a connectivity failure. I keep Pending, Delivered and Failed exactly as they are, including Failed being zero when signed out. A caller that reads them today then gets the same numbers. The new values sit beside them as extra positional parameters with defaults: Rejected and Retained default to zero, and Interrupted defaults to false. Any existing three-argument construction of SyncResult still compiles.

I considered redefining Failed to mean only rows that stay unmetered. That would make the name more honest, but it changes what every existing reader gets, and the task is to add information rather than reinterpret it. I also considered an enum saying why the pass ended. Only one early exit exists inside the loop, though, the connectivity break. The signed-out exit is already visible from Failed being zero with Retained equal to Pending. A bool covers the loop case without inventing states.

Counting needs one new counter and one new flag. Delivered is already counted. A rejected counter goes up in the IsFinalRejection handler, which then falls through to MarkMeteredAsync as before. An interrupted flag is set in the connectivity handler just before the break. Retained does not need its own counter. Every row that is neither delivered nor rejected is still unmetered, whether it hit DEVICE_NOT_ACTIVE, another refusal, or was never reached, so Retained is pending.Count minus delivered minus rejected. Deriving it this way means a future catch branch that continues cannot make the counts disagree with each other.

For the signed-out and empty early return, Retained is pending.Count. When the list is empty that is zero, so nothing changes. When signed out, every listed row waits. Failed stays zero there as before. The comment above the listing needs a few words so it no longer says only "neither delivered nor failed". The invariant Delivered plus Rejected plus Retained equals Pending then holds for every result the method returns. Failed equals Rejected plus Retained holds for every signed-in pass.

Some comments have to follow. The one on the DEVICE_NOT_ACTIVE handler says the row counts as failed, and it now also counts as retained. The comment above the return has to describe the new split, and its worked example gains the new values. The header comment at the top of the file should say that the result tells rejected rows from waiting ones. The record gets parameter documentation so the meaning of each count is written down next to it, including the fact that Failed is zero when signed out while Retained is not.

Checking the worked example under both versions: five pending, the first two delivered, a timeout on the third. The present lines return Pending 5, Delivered 2, Failed 3. The new lines return Pending 5, Delivered 2, Failed 3, Rejected 0, Retained 3, Interrupted true. Now take four pending where the second row gets a final rejection and the rest are delivered. Today that is 4, 3, 1. With the change it is 4, 3, 1, Rejected 1, Retained 0, Interrupted false. A caller can see that nothing waits and no early retry is needed.

Edge cases. When the connectivity failure hits the last row, the loop still breaks and Interrupted is true, even though every row was tried. That row stays unmetered and lands in Retained, so I word the documentation as "a connectivity failure ended the pass" rather than promising that rows were skipped. Cancellation is unchanged. An OperationCanceledException from EnsureAsync or RecordUsageAsync is not a DomainException, so it escapes and no result is built. If MarkMeteredAsync throws after a rejection, the exception also escapes, so the rejected counter never shows up in a result that disagrees with the store.

One compatibility point should be checked. Adding positional parameters changes the record's generated Deconstruct to six values, so a caller that deconstructs a SyncResult into three variables would stop compiling. As far as I know, the account service discards the result and the background engine holds it as a single variable, so property reads keep working. Equality now also compares the new members, which matters only if something compares results structurally. That is probably nothing outside tests.

Tests should pin down a few things. Five pending with a connectivity failure on the third gives Retained 3 and Interrupted true, and no rows after the third reach RecordUsageAsync. A final rejection gives Rejected 1, Retained 0, and the row is marked metered. DEVICE_NOT_ACTIVE gives Retained 1 with the row left unmarked and ForgetAsync called. A signed-out pass gives Failed 0 and Retained equal to Pending. The test for the second case should also check that Delivered plus Rejected plus Retained equals Pending, so a later catch branch that forgets the arithmetic gets caught.

@@ -4,7 +4,8 @@
  * a signed-in session and a device id from DeviceRegistrar, and each row is sent under its stored
  * idempotency key. A row is marked metered only after delivery or a final rejection; a
  * connectivity failure ends the pass, and other refusals leave the row for a later pass. Every
- * attempt's outcome is fed to ConnectivityService.
+ * attempt's outcome is fed to ConnectivityService. The result tells rows the server finally
+ * rejected apart from rows still waiting, and says whether a connectivity failure ended the pass.
  */
 using Garnorix.MailAi.Ai;
 using Garnorix.MailAi.Application.Services;
@@ -20,7 +21,27 @@
 public sealed class MeteringSyncService
 {
     /// <summary>Result of one synchronisation pass.</summary>
-    public sealed record SyncResult(int Pending, int Delivered, int Failed);
+    /// <param name="Pending">Unmetered rows listed for the pass, at most the requested maximum.</param>
+    /// <param name="Delivered">Rows the server accepted; they are marked metered.</param>
+    /// <param name="Failed">
+    /// Rows not delivered in a signed-in pass, whether finally rejected or left for a later pass;
+    /// zero when signed out.
+    /// </param>
+    /// <param name="Rejected">
+    /// Rows the server refused for good; they are marked metered and are not offered again.
+    /// </param>
+    /// <param name="Retained">
+    /// Rows still unmetered after the pass, including those never tried after a connectivity
+    /// failure and, when signed out, every pending row.
+    /// </param>
+    /// <param name="Interrupted">True when a connectivity failure ended the pass.</param>
+    public sealed record SyncResult(
+        int Pending,
+        int Delivered,
+        int Failed,
+        int Rejected = 0,
+        int Retained = 0,
+        bool Interrupted = false);
 
     private readonly LocalStore store;
     private readonly IBackendApi api;
@@ -49,14 +70,16 @@
     public async Task<SyncResult> SyncAsync(int max = 100, CancellationToken cancellationToken = default)
     {
         // Listed before the sign-in check, so a signed-out pass still reports how many rows wait,
-        // counting them as neither delivered nor failed.
+        // counting them as neither delivered nor failed, but as retained.
         var pending = await store.Operations.ListUnmeteredAsync(max, cancellationToken).ConfigureAwait(false);
         if (pending.Count == 0 || await session.GetIdentityAsync(cancellationToken).ConfigureAwait(false) is null)
         {
-            return new SyncResult(pending.Count, 0, 0);
+            return new SyncResult(pending.Count, 0, 0, Retained: pending.Count);
         }
 
         var delivered = 0;
+        var rejected = 0;
+        var interrupted = false;
         foreach (var row in pending)
         {
             try
@@ -73,17 +96,19 @@
             {
                 // The rest would fail the same way; they wait for the next pass.
                 connectivity.Report(online: false);
+                interrupted = true;
                 break;
             }
             catch (DomainException ex) when (ex.Code == "DEVICE_NOT_ACTIVE")
             {
-                // The row stays unmetered and counts as failed; the next pass retries it.
+                // The row stays unmetered and counts as failed and retained; the next pass retries it.
                 await devices.ForgetAsync(CancellationToken.None).ConfigureAwait(false);
                 continue;
             }
             catch (DomainException ex) when (BackendUsageGate.IsFinalRejection(ex))
             {
                 // Replaying cannot fix it, so the row is acknowledged, as BackendUsageGate does.
+                rejected++;
             }
             catch (DomainException)
             {
@@ -98,8 +123,17 @@
         }
 
         // Failed also counts finally rejected rows and rows never tried after a break: five
-        // pending with a timeout on the third gives (5, 2, 3).
-        return new SyncResult(pending.Count, delivered, pending.Count - delivered);
+        // pending with a timeout on the third gives (5, 2, 3). Rejected and Retained split Failed
+        // into rows gone for good and rows still unmetered, so that example has Rejected 0,
+        // Retained 3 and Interrupted true. Retained covers every row neither delivered nor
+        // rejected, whatever left it unmarked.
+        return new SyncResult(
+            pending.Count,
+            delivered,
+            pending.Count - delivered,
+            Rejected: rejected,
+            Retained: pending.Count - delivered - rejected,
+            Interrupted: interrupted);
     }
 
     /// <summary>
